When the "Main Menu" scene has no "Version" text, or the add-player button is used in a scene with no "Game Manager", the debug settings fail with a bare NullReferenceException. Each case should instead log a clear error saying which scene object is missing.

OnSceneLoaded writes the version string with `GameObject.Find("Version").GetComponent<Text>().text = version`. The comment above it states that the "Main Menu" scene must contain an object named "Version" with a Text component, but nothing checks this. If the object is renamed or its Text component is swapped out, the chain throws a NullReferenceException. The exception says nothing about which object was expected or why. AddPlayer has the same one-line chain: `GameObject.Find("Game Manager").GetComponent<Game>().AddDummyPlayer()`. The button is interactable in every scene except "Main Menu" and "Tutorial", so any other scene without a Game Manager fails the same opaque way.

Both lookups depend on scene setup, not on this class, so the useful fix is a message that names the missing object and the scene. I split each chain into a Find, a null-aware GetComponent and one null check on the component. I use Unity's `== null` comparison, so a component Unity has destroyed or never found also counts as missing. I log with Debug.LogError rather than throwing, because these are debug and menu conveniences. A missing version label or a failed dummy-player add should not break the scene-load callback or the button handler, and the failure still shows up in the console. AddPlayer returns early after logging.

For example, suppose "Main Menu" loads with the label renamed. Today the line throws a NullReferenceException. With the change, the log says the scene has no "Version" object with a Text component and quotes the version that could not be shown. Now suppose the add-player button is clicked in a scene called "Level 1" with no "Game Manager". Today that also throws NullReferenceException. With the change, the log names "Level 1" and the missing object, and no exception escapes the handler. The message uses currentSceneName, which OnSceneLoaded sets. When the objects are present, both methods do exactly what they do now.

A test should load a main-menu scene without "Version" and a scene without "Game Manager". It should assert that an error is logged and no exception is raised. It should also check that the normal path still sets the Text and calls AddDummyPlayer. The comment about the required "Version" object stays accurate.

@@ -152,7 +152,17 @@
 		// The "Main Menu" scene must contain an object named "Version" with a Text component.
 		if (scene.name == "Main Menu")
 		{
-			GameObject.Find("Version").GetComponent<Text>().text = version;
+			GameObject versionObject = GameObject.Find("Version");
+			Text versionText = versionObject != null ? versionObject.GetComponent<Text>() : null;
+
+			if (versionText == null)
+			{
+				Debug.LogError("DebugSettings: the \"Main Menu\" scene has no object named \"Version\" with a Text component, so version " + version + " cannot be shown.");
+			}
+			else
+			{
+				versionText.text = version;
+			}
 		}
 	}
 
@@ -163,6 +173,15 @@
 
 	public void AddPlayer()
 	{
-		GameObject.Find("Game Manager").GetComponent<Game>().AddDummyPlayer();
+		GameObject gameManager = GameObject.Find("Game Manager");
+		Game game = gameManager != null ? gameManager.GetComponent<Game>() : null;
+
+		if (game == null)
+		{
+			Debug.LogError("DebugSettings: cannot add a player because the \"" + currentSceneName + "\" scene has no object named \"Game Manager\" with a Game component.");
+			return;
+		}
+
+		game.AddDummyPlayer();
 	}
 }
